The small player info window shows misleading data when it cannot resolve the seat it is opened for. If nobody is found at the given chair, it silently keeps the previous player's ID, nickname and other details on screen. If the open argument is missing or is not an int chair ID, opening throws a bare cast failure that does not say what was expected. In both cases we want the window to show neutral placeholders, hide the bank and gift section, and log a message that identifies the problem. A bad argument should no longer throw. Opening it for a seated player must work as before.

OnOpen calls the base implementation and then unboxes its argument straight into an int. SetBasicData asks RoomContextManager for the user at the main user's table and the given chair, and if the answer is null it returns before touching any field. Neither failure says anything useful, and both leave the window's fields exactly as they were. For a window that exists to tell you who is sitting somewhere, the previous player's details are worse than no details at all.

The empty seat is the more realistic case. Say the window is opened for chair 3, where the player has gameID 1001, and then for chair 5, where the lookup finds nobody. Today the second call returns early, so TextGameID still reads "游戏ID: 1001" and the nickname still belongs to the player in chair 3. UIBasicGamePage calls SetPos on this window, so it is probably placed beside the seat that was asked for, which makes the stale details look as if they belong there. With the new behaviour the same call gives "游戏ID: --" and "昵称: --", and the warning carries both the tableID and chairID 5.

The argument case is a programming mistake rather than a game situation. With null, the unboxing throws a NullReferenceException; with a boxed short holding 3, it throws an InvalidCastException. Neither mentions a chair ID, and since base.OnOpen has already run by then, the window may well be partly open with old contents. Checking for an int first lets me log "expected an int chairID, got null" in the first case and "got System.Int16" in the second, show the placeholders and return.

I considered throwing an ArgumentException with a better text instead. It would name the mistake, but it would still interrupt the opening halfway and leave the old player's data in place. Closing the window on failure is another option, but that means relying on how the base class handles a close in the middle of an open, and I would have to check that first. Showing an explicit empty state stays within this window's own fields, and one private method can serve both failures.

The two log levels differ on purpose. A player can plausibly leave between the tap and the lookup, so an empty chair is only a warning. A wrong argument type always means the calling code is wrong, so that one is an error. I write UnityEngine.Debug in full so that the name cannot clash with a type from one of the other imported namespaces.

ClearBasicData has to cover every field, otherwise the result is a mix of two players. It drops the userInfo reference, puts the placeholder in the ID, nickname and score texts, and switches off both gender icons, because either one would be a claim about somebody who is not there. The bank and gift texts also get the placeholder and ViewHideGO is hidden, so the main user's own amounts do not linger after looking at their own seat. The head takes face 0 and member order 0, which probably gives the plain default picture; that still has to be checked on screen.

The icons and the hidden section must come back the next time a real player is shown. The normal fill probably sets their active state on each successful open, and I want to confirm that, since a window that stays half empty after one failure would be a new fault. A boxed int with a seated player passes the check, reaches the same cast and the same lookup, and skips the empty state entirely.

Tests should pin down four sequences. Opening for an occupied chair and then an empty one must leave no trace of the first player and log one warning with the right chair. Opening with null, and with a boxed short, must not throw, must log the received type and must show placeholders. Opening for the main user's own seat and then an empty one must hide the bank and gift section. Finally, opening for an occupied chair after any failure must show that player completely, gender icon included.

@@ -33,6 +33,9 @@
         //此为该界面的基础数据
         private UserInfo userInfo;
 
+        //没有玩家数据时显示的占位文本
+        private const string EmptyText = "--";
+
         #region 方法
         //此为功能方法=================================================================================
         public void SetPos(Vector3 pos)
@@ -47,7 +50,14 @@
         protected override void OnOpen(object arg = null)
         {
             base.OnOpen(arg);
-            // The argument must be a boxed int; a null or any other type makes this cast throw.
+            // The argument must be a boxed int. Anything else is a mistake of the caller: report it
+            // and show placeholders instead of the previous player's data.
+            if (!(arg is int))
+            {
+                UnityEngine.Debug.LogError("UIWndSimpleUserInfo.OnOpen: expected an int chairID, got " + (arg == null ? "null" : arg.GetType().FullName));
+                ClearBasicData();
+                return;
+            }
             int chairID = (int)arg;
             SetBasicData(chairID);
         }
@@ -58,10 +68,14 @@
             // The lookup uses the main user's own tableID, so only players at that table can be
             // shown.
             userInfo = Singleton<RoomContextManager>.Instance.GetUserInfoByChairID(Singleton<RoomContextManager>.Instance.MainUserInfo.tableID,chairID);
-            // When no user is found, the method returns before touching any field, so the previous
-            // contents stay on screen.
+            // When no user is found, the fields are reset so that the previous player's data does
+            // not stay on screen.
             if (null == userInfo)
+            {
+                UnityEngine.Debug.LogWarning("UIWndSimpleUserInfo.SetBasicData: no user found at tableID " + Singleton<RoomContextManager>.Instance.MainUserInfo.tableID + ", chairID " + chairID);
+                ClearBasicData();
                 return;
+            }
             TextGameID.text = "游戏ID: " + userInfo.gameID;
             TextNickName.text = "昵称: " + userInfo.nickName;
             VUIHead.SetUserInfo(userInfo.faceID, userInfo.memberOrder);
@@ -93,6 +107,23 @@
             }
         }
 
+        //清空基础数据，避免残留上一个玩家的信息
+        void ClearBasicData()
+        {
+            userInfo = null;
+            TextGameID.text = "游戏ID: " + EmptyText;
+            TextNickName.text = "昵称: " + EmptyText;
+            VUIHead.SetUserInfo(0, 0);
+            // Without a user there is no gender to show, so both icons are hidden.
+            ImageMale.gameObject.SetActive(false);
+            ImageFamle.gameObject.SetActive(false);
+            TextScoreCoin.text = EmptyText;
+            // The bank and gift amounts may belong to the main user, so they are reset and hidden.
+            TextBankCoin.text = EmptyText;
+            TextGiftCoin.text = EmptyText;
+            ViewHideGO.SetActive(false);
+        }
+
         #endregion
     }
 
